The recording sheet test stops after the second export. Nothing checks that accepted changes become the new baseline: once the studio has cleared the statuses of the second sheet, a later export should leave the line with new speakers and the line added in that round unmarked, and should flag a text that goes back to its first wording. Sheets go to the studio round after round, so a stale comparison would send finished lines back for recording. Please cover a third round, with the statuses cleared in between, and keep all present checks.

The test covers one step of a repeating process. It writes a first sheet, blanks the status cells as a studio would, exports again, and expects "Text changed", "Speakers changed", "", "New", "". There it ends. That establishes that a second export is compared with the first, but says nothing about whether the second sheet then takes over as the reference.

That gap matters because the flags are only useful if they settle. A line reported as "New" in one round and recorded by the studio should come out blank in the next. With only two rounds checked, a generator that lost the updated speakers, or failed to carry an added line into the next comparison, could still satisfy every present assertion. I know of no such fault; the point is that the test would not notice one.

The third round needs its own clearing step. The cells are currently blanked by code written inline between the two exports: it loads the file, walks the rows from index 1, empties the first child of cell 7 and saves. I need exactly the same operation again, so I move it into a private ClearStatuses helper that takes the path. A second inline copy would work, but the row offset and the cell index would then be repeated in one more place and could drift apart.

I continue the existing test instead of starting a separate one. A separate fact would have to rebuild the first two sheets before reaching anything new, and most of its body would duplicate this setup. Continuing also means the third export meets the real second sheet, with the flags already asserted on it. The cost is that the method name speaks of the second export only, which I accept: that export remains the central case, and the added round checks what follows from it.

The third set of lines is chosen so that each result says something. Line a1 returns to "Halt!" after the second sheet has "Halt, stranger!", so it should be "Text changed". Against the first sheet it would look unchanged and come out blank, which makes it the line that tells the two baselines apart in one direction. Line a2 keeps the speakers "Guard, Captain" and should now be blank, where a comparison with the first sheet would report "Speakers changed". Line a5 should be blank as well, since it is no longer new.

In values, the present lines finish with the five statuses "Text changed", "Speakers changed", "", "New", "" and ask nothing more. With the new lines, clearing turns those five into empty strings, and the next export is expected to give "Text changed", "", "", "", "". A generator still working from the first sheet would give "Speakers changed" in the second position and "New" in the fourth, so the new assertion would fail on it.

A few edges deserve care. Clearing has to happen before the third export, because otherwise the old flags would still be in the sheet and the expectation would depend on how uncleared statuses are treated, which is a different question that I leave alone. The helper also passes over cells that are already empty, as the inline loop does after the first export, where the placeholder's status is blank. I keep all five lines in the same order as in the second export, so the assertion does not touch on what happens to dropped or reordered lines.

The clearing after the first export keeps its meaning, since the helper performs the same load, loop and save on the same path. The earlier assertions stay as they are. The opening comment describes the sequence of exports, so it has to mention the third round and the new helper. Nothing beyond the test changes, and the new round goes through the same AddLine and Generate calls, with the same argument shapes, that the earlier rounds rely on.

@@ -2,8 +2,9 @@
  * Checks that RecordingSheetGenerator sets each row's status by comparing it with the sheet
  * already at the output path. A first export of four lines is written, then the status cells are
  * cleared the way a studio would clear them. A second export then covers changed text, changed
- * speakers, an unchanged line, a new line and a line whose id starts with "*". Statuses reads the
- * status cell of every row after the header.
+ * speakers, an unchanged line, a new line and a line whose id starts with "*". The statuses are
+ * cleared again and a third export checks that the second sheet is the one compared with.
+ * Statuses reads the status cell of every row after the header, ClearStatuses empties them.
  */
 using System;
 using System.IO;
@@ -35,6 +36,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Clears every status cell in the saved file, so the next export starts from lines
+        /// already marked as done. Row 0, the header, is left alone.
+        /// </summary>
+        private static void ClearStatuses(string path)
+        {
+            XmlDocument sheet = new XmlDocument();
+            sheet.Load(path);
+            XmlNodeList rows = sheet.GetElementsByTagName("Row");
+            for (int i = 1; i < rows.Count; ++i)
+            {
+                rows[i].ChildNodes[7].FirstChild.InnerText = "";
+            }
+            sheet.Save(path);
+        }
+
         [Fact]
         public void SecondExportFlagsNewAndChangedLines()
         {
@@ -53,16 +70,7 @@
                 Assert.Equal(new[] { "New", "New", "New", "" }, Statuses(path));
 
                 // The studio marks the lines it recorded by clearing their status.
-                XmlDocument sheet = new XmlDocument();
-                sheet.Load(path);
-                XmlNodeList rows = sheet.GetElementsByTagName("Row");
-                for (int i = 1; i < rows.Count; ++i)
-                {
-                    // Clears every status cell in the saved file, so the next export starts from
-                    // lines already marked as done.
-                    rows[i].ChildNodes[7].FirstChild.InnerText = "";
-                }
-                sheet.Save(path);
+                ClearStatuses(path);
 
                 using (RecordingSheetGenerator generator = new RecordingSheetGenerator())
                 {
@@ -74,6 +82,21 @@
                     generator.Generate(path);
                 }
                 Assert.Equal(new[] { "Text changed", "Speakers changed", "", "New", "" }, Statuses(path));
+
+                // The studio records these lines too, so the second sheet is now the baseline.
+                ClearStatuses(path);
+
+                using (RecordingSheetGenerator generator = new RecordingSheetGenerator())
+                {
+                    // Back to the wording of the first sheet, but the second has "Halt, stranger!".
+                    generator.AddLine("Guard", "1", "a1", "Guard", "Guard", "Halt!", "");
+                    generator.AddLine("Guard", "2", "a2", "Guard", "Guard, Captain", "Who goes there?", "");
+                    generator.AddLine("Guard", "3", "a3", "Guard", "Guard", "Move along.", "");
+                    generator.AddLine("Guard", "5", "a5", "Guard", "Guard", "Back again?", "");
+                    generator.AddLine("Guard", "4", "*a4", "Guard", "Guard", "(placeholder)", "");
+                    generator.Generate(path);
+                }
+                Assert.Equal(new[] { "Text changed", "", "", "", "" }, Statuses(path));
             }
             finally
             {
